When saving a theme to the project zip fails, the form is left in a half-changed state. A failed copy leaves an unsaved row under the new name in the in-memory projects table, so retrying with the same name is refused as a duplicate. A failed background change keeps the rejected image in the current row. Creating a theme from an image switches the current theme name and clears the canvas before anything is saved, so a failure leaves the old theme without its hotspots. A failed save should leave everything exactly as it was before.

Three operations in this part of the form write a project row through projectsAdapter.Update, and each has a catch that shows a message and returns. None of these catches undoes the in-memory work done before the save. The database is unchanged after a failure, but ProjectsTable, the current row and the canvas are not. So the form shows, and may later save, a state the user was told did not happen.

In btnCopyTheme_Click, drNew is added to ProjectsTable before Update. If Update throws, the row stays in the table with projName set to the new name. ProjectBindingSource sits over that table, so on a retry ProjectBindingSource.Find("projName", newname) probably returns the orphan's index, not -1. The user then gets "That name already exists in the project zip." for a theme that was never written. For example, copying to "Kitchen2" fails once, and a second attempt with "Kitchen2" stops at the duplicate check. Removing drNew from ProjectsTable in the catch returns Find to -1, so the retry proceeds. AddProjectWithImage has the same orphan row in its own catch and gets the same removal. That method has no duplicate check, but a later table-wide update could probably still pick the row up.

ChangeProjectImage writes the new BMP bytes into dr.Row["master_image"] before Update, and its own comment admits that a failed update leaves the edited value in the row. I want the previous value back. I considered RejectChanges, which reverts the whole row to its original version. But the row may carry other pending edits, such as controls HTML set elsewhere, that this method has no business discarding. So I keep the old master_image object before the edit and write it back in the catch. Only the column this method touched is restored. The comment above the Update call must change, since it would otherwise describe the old behaviour.

AddProjectWithImage is the worst case. It sets projectName = s and calls RemoveHotSpotPanels(false) right after the name is accepted. Only then does it create the temp folder and save the row. If CreateDirectory fails, or projectsAdapter.Update throws, the method returns with projectName naming a theme that does not exist. The canvas has also lost every HS_Panel of the theme that is still open. Those panels are disposed, so they cannot be brought back. The fix is to move those two statements after the successful save and connection cleanup, just before LoadProjects and OpenProject run. They run in the same order relative to those calls as today, so the success path ends in the same state.

The temp folder path is built from projectName, so I build it from s instead. On success the folder is the same as before: a theme named "Kitchen" still gets %TEMP%\hoverCraft\Kitchen, because s is what projectName used to be set to at that point. The comment above the first move has to say that the name and canvas are left alone until the save succeeds. One remaining edge is a folder created just before a failed save. It stays behind as an empty folder. That is harmless, and a later attempt with the same name reuses it because creation happens only if it is missing.

Taking the row out with ProjectsTable.Rows.Remove is right for these rows. After a failed insert they are still in the Added state with no database identity, so removing them simply detaches them. Calling Delete on an Added row would detach it too, but Remove says more plainly that the row is discarded. Nothing else in these catches needs changing. The cursor reset, the messages and the connection disposal all stay as they are, and the messages keep their exact texts.

Callers are unaffected. AddProjectWithImage and ChangeProjectImage are called without arguments from the main form, and btnCopyTheme_Click is an event handler. None of their signatures or success paths change.

A test should force the projects adapter update to fail and then check several things. After a failed copy, ProjectBindingSource.Find for the attempted name returns -1. After a failed image change, master_image holds the original bytes. After a failed add, projectName is unchanged and the HS_Panel count on the canvas matches the count before the attempt. A success-path test should confirm that the copied and created themes still open with the same name and temp folder.

@@ -102,6 +102,9 @@
             catch
             {
                 this.Cursor = Cursors.Default;
+                // The unsaved row is taken out of ProjectsTable, so the name is free again and a
+                // retry is not refused as a duplicate.
+                ProjectsTable.Rows.Remove(drNew);
                 MessageBox.Show("Could not copy the theme to the project zip. Sorry!", "Error...");
                 SendMessage(handle, WM_SETREDRAW, 1, IntPtr.Zero);
                 CanvasPanel.Refresh();
@@ -244,18 +247,23 @@
             // untouched, and OpenProject then reloads the project with the new background.
             ProjectBindingSource.Position = ProjectBindingSource.Find("projName", projectName);
             DataRowView dr = (DataRowView)ProjectBindingSource.List[ProjectBindingSource.Position];
+            // The previous image is kept so the row can be put back if the update fails.
+            object previousImage = dr.Row["master_image"];
             dr.Row.BeginEdit();
             dr.Row["master_image"] = myBinaryFileData;
             dr.Row.EndEdit();
 
             try
             {
-                // On a failed update the edited value stays in the in-memory row, but OpenProject
-                // is not called.
+                // On a failed update the previous image is put back into the in-memory row, and
+                // OpenProject is not called.
                 projectsAdapter.Update(dr.Row);
             }
             catch
             {
+                dr.Row.BeginEdit();
+                dr.Row["master_image"] = previousImage;
+                dr.Row.EndEdit();
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("Error updating the database with the background image.", "Error...");
                 con.Close();
@@ -347,17 +355,14 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
-            // projectName is changed here, before the row is saved, and the canvas is then cleared
-            // of the old theme's hotspot panels.
-            projectName = s;
-
-            RemoveHotSpotPanels(false);
+            // projectName and the canvas are left alone until the new row has been saved, so a
+            // failure below leaves the current theme and its hotspot panels as they were.
 
             // The working folder is %TEMP%\hoverCraft\<theme name>; for a theme named "Kitchen" it
             // is ...\Temp\hoverCraft\Kitchen. It is created only if missing, and a failure to
             // create it stops the whole operation before anything is saved.
             string tempPath = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables("%TEMP%"),"hoverCraft");
-            tempPath += @"\" + projectName;
+            tempPath += @"\" + s;
             if (!System.IO.Directory.Exists(tempPath))
             {
                 try
@@ -405,6 +410,9 @@
             catch
             {
                 this.Cursor = Cursors.Default;
+                // The unsaved row is taken out of ProjectsTable so it is not mistaken for a saved
+                // theme, and the current theme stays open.
+                ProjectsTable.Rows.Remove(drNew);
                 MessageBox.Show("Error updating the project zip with the created theme.", "Error...");
                 con.Close();
                 con.Dispose();
@@ -414,6 +422,12 @@
             con.Close();
             con.Dispose();
             of.Dispose();
+
+            // Only now that the row is saved does projectName change to the new theme, and the
+            // old theme's hotspot panels are cleared from the canvas.
+            projectName = s;
+
+            RemoveHotSpotPanels(false);
 
             // Reloading the projects lets the saved row be found by name and opened as the current
             // theme.
